GetLeistungById returns a plain Leistung, and the contract does not say what a caller gets for an id that has no record. If the result is null, the failure surfaces later as a NullReferenceException that no longer names the id. Callers that need the record should be able to get an immediate, catchable error stating which Leistung id was missing. Existing calls to GetLeistungById must keep behaving as they do today.

GetLeistungById takes a long and returns a Leistung, which is a reference type. The signature therefore allows null, but nothing on the member says so, and nothing tells a caller what an unknown id produces. The server probably answers null when it finds no row, although that still has to be checked against the implementation. I know of one caller in LeistungsvergabeService that returns the result of GetLeistungById directly, so a null there moves one layer further before anything dereferences it. By then the id is no longer part of the error.

The obvious place for a stricter lookup is the interface itself, but I don't want to add a member there. LeistungServiceProxy implements ILeistungService, so a new member would break it until it was changed too. Making GetLeistungById itself throw is no better, because callers may already test for null, and an interface cannot enforce it anyway. Instead I put a small static class, LeistungLookup, next to the contract. Its GetExistingLeistung method calls GetLeistungById on the service it is given and throws when the result is null. A plain static method also makes no demand on the language level of this old project, which an extension method would. The new types carry no web service attributes and no contract member uses them, so the SOAP operations stay as they are.

For the error I want a dedicated type rather than InvalidOperationException, so that a caller can catch a missing record without also catching unrelated failures. LeistungNotFoundException carries the id both in its message and in a LeistungId property, so nobody has to parse text to find it. Take id 4711 with a service that returns null. Today the caller receives null and fails at its first member access, with no mention of 4711. Through GetExistingLeistung the same call throws with the message "No Leistung was found for id 4711." and LeistungId set to 4711. If the service does return a record for 4711, the caller receives that same instance.

Only null counts as missing. If the service itself throws, for example because of a SOAP fault or a timeout, that exception passes through GetExistingLeistung untouched, since reporting a transport problem as a missing record would mislead. Ids such as 0 or -1 are not rejected up front, because the contract states no valid range; they go to the service like any other id. I also add a summary to GetLeistungById that says its result for an unknown id is open and points to the stricter lookup, because otherwise nobody reading the contract would find it.

A test needs only a stub ILeistungService. It should pin down that a null result raises LeistungNotFoundException with the requested id in both the message and the property, that a found record comes back as the same instance, and that an exception thrown by the stub arrives unchanged.

@@ -31,6 +31,11 @@
   [System.Web.Services.WebServiceBindingAttribute(Name = "LeistungServiceBinding", Namespace = "http://services.example/p4m", ConformsTo = System.Web.Services.WsiProfiles.BasicProfile1_1, EmitConformanceClaims = true)]
   public interface ILeistungService : ICustomEbmService, IDisposable, ILeistungCatalogueService, ILeistungGoaeService
   {
+    /// <summary>
+    /// The signature leaves open what an unknown id yields, so callers must expect null. Callers
+    /// that cannot go on without the record should use LeistungLookup.GetExistingLeistung, which
+    /// reports the missing id.
+    /// </summary>
     [System.Web.Services.WebMethodAttribute()]
     Leistung GetLeistungById(long leistungId);
 
@@ -155,4 +160,38 @@
   
     void DeleteLeistung(long leistungId);
   }
+
+  /// <summary>
+  /// Reports that no Leistung exists for an id whose record the caller needs.
+  /// </summary>
+  public class LeistungNotFoundException : Exception
+  {
+    private readonly long leistungId;
+
+    public LeistungNotFoundException(long leistungId)
+      : base(string.Format("No Leistung was found for id {0}.", leistungId))
+    {
+      this.leistungId = leistungId;
+    }
+
+    public long LeistungId
+    {
+      get { return leistungId; }
+    }
+  }
+
+  /// <summary>
+  /// Kept outside ILeistungService so that its implementations and the SOAP operations stay as
+  /// they are. Exceptions thrown by the service itself are passed on unchanged.
+  /// </summary>
+  public static class LeistungLookup
+  {
+    public static Leistung GetExistingLeistung(ILeistungService service, long leistungId)
+    {
+      Leistung leistung = service.GetLeistungById(leistungId);
+      if (leistung == null)
+        throw new LeistungNotFoundException(leistungId);
+      return leistung;
+    }
+  }
 }
